Following the game from the command line is tedious. After a wait or a click the only way to see what happened is show, which prints the whole screen again. That means every panel, character, arrow and reward text, and the user has to compare it by eye with the last listing to spot what moved or appeared. We want a command that prints only what differs from the last listing, with new lines and vanished lines marked. We also want a way to have those differences printed automatically after every command that acts on the scene.

Today the loop in Main knows one way to report the scene: the show command calls Show, and Show writes every line of the listing straight to the console. That covers the active panels and their texts, the game state with score and coin, the player, each enemy, the released arrows in the text pool and the reward texts in the other pool. Nothing is kept between two listings. A user who types wait 0.5 and then show gets the full picture again and has to diff it mentally against the previous one. Once a few enemies and arrows are on screen, that is most of the work of using this tool.

The root of it is that Show both builds the listing and prints it. To compare two listings I need the listing as data, so the first step is to split Show. A new Screen function builds a List of strings, one per line. Show keeps its public signature and simply prints what Screen returns. Any other code that calls Show therefore still gets exactly the same output in the same order. Inside the body, each Console.WriteLine becomes lines.Add with the same argument, and the function ends by returning the list. The strings themselves are untouched: the panel line with its comma-joined texts, the game line, the player line with "gone" for an inactive player, the enemy lines, "arrow in flight at … from …" and the quoted text lines.

With the listing available as a list, Main keeps the last one it printed in a variable. The start of the program builds it with Screen and prints it, instead of calling Show. That is equivalent, and it means the baseline exists from the first frame. The show command does the same: it replaces the baseline with a fresh listing and prints it. "The last listing" thus always means the last full or partial picture the user was shown.

The new changes command builds a fresh listing and compares it against the baseline. It prints "- " before each line that is gone and "+ " before each line that is new, or "no changes" when the two are equal. The fresh listing then becomes the baseline. Lines that are the same on both sides are not printed. A player who stands still while an enemy walks therefore produces just two lines: the enemy's old line with a minus and his new line with a plus. The panel, game and player lines stay silent.

I thought about comparing position by position, line i against line i. That breaks as soon as something earlier in the listing appears or disappears. An arrow leaving the pool would shift every following text line, and all of them would be reported as changed. A set difference avoids that, but the listing can legitimately contain duplicate lines. Two enemies of the same prefab name standing at the same spot print identical lines, and so do two reward texts with the same text at the same place. A set would hide one of them appearing or vanishing. So I treat the old listing as a multiset. I copy it, and for each new line I remove one matching occurrence with List.Remove. Whatever fails to match is added, and whatever remains in the copy is gone. List.Remove takes only the first occurrence, which is exactly the counting behaviour I want.

The order of the output follows from that: all removed lines in the order of the old listing, then all new lines in the order of the new listing. Putting minuses before pluses reads naturally for a moved object, since the old position comes first and the new one second. Sorting would scramble the grouping of panels before characters before pool entries, which is worth keeping.

The second half of the request is automatic reporting. A watch command takes on or off. When watch is on, Main runs the same comparison after every command that actually acts on the scene. Which commands act is decided inside the switch. The down and move case sets a flag after calling scene.Mouse, up sets it after its release, wait sets it after scene.Wait, and click sets it only when scene.Click returns true. A click on a button that is not on screen already prints "no button … on screen" and has changed nothing, so a diff after it would only add noise. Show, changes, watch, quit and unknown words leave the flag false. So do errors: if Number throws a FormatException, or words[1] is missing, control jumps to the catch before the flag is set. The automatic comparison sits after the switch inside the try, so it is skipped as well.

The flag is a local declared fresh for each input line, just before the try, so one command's state cannot leak into the next. The watch setting itself lives outside the loop next to the mouse position, because it has to persist between commands.

Argument handling for watch follows the existing style. words[1] of "on" or "off" sets the switch. Any other word prints "watch takes on or off, not X". A bare "watch" indexes past the end of words and lands in the existing IndexOutOfRangeException handler, which prints "missing a value for watch". No new error path is needed.

When watch is turned on I deliberately do not reset the baseline. The baseline stays the last listing the user saw. If some commands ran between the last show and "watch on", the first automatic report covers all of them. That is the honest answer to "what changed since I last looked". Resetting would silently swallow those changes.

Two outputs change for anyone scripting against this tool, and both are asked for. The command summary printed at start gains "changes" and "watch on|off". The two new commands produce new output. The first listing, show, and all existing messages stay word for word. The header comment of the file describes the commands and the listing, so it needs a sentence about changes and watch. The comment above Show moves to Screen, since Screen is now what decides the content.

As an example, suppose the scene is running with one arrow released. Under the present code, "wait 0.1" prints only the echo "> wait 0.1". A following "show" prints every panel line, the game line, the player line, each enemy line and the arrow line again. Under the new code with "watch on", the same "wait 0.1" prints the echo and then "- arrow in flight at" followed by the old position and owner. Next comes "+ arrow in flight at" with the new position, and that is all if nothing else moved. If the arrow hits and a reward text appears, the arrow line shows up only with a minus, and the text line only with a plus. If the score changes, the old and new game lines appear as well.

A second example is typing "changes" twice in a row without anything in between. The first call reports whatever happened since the baseline. The second finds identical listings and prints "no changes", which also confirms that building a listing has no side effects on the scene. Screen only reads properties and walks the pools, as Show did.

Tests should pin down several behaviours. Show's output must be identical to before for the same scene. Changes must print "no changes" right after show. A moved enemy must give exactly one minus and one plus line. Two identical lines where one disappears must give a single minus line. With watch on, a failed click, show, or a malformed "move a 3" must print no diff. "watch" with no argument must print "missing a value for watch", and "watch maybe" must print the on-or-off message.

@@ -4,7 +4,8 @@
  * echoed back. The mouse commands remember the last position, so up releases where the pointer
  * was; click looks up a named button, wait passes time and show prints the state. Show lists the
  * active panels with their texts, the GameManager's player and enemies, and the active children of
- * the two spawn pools.
+ * the two spawn pools. Changes prints only the lines of that listing that differ from the last one
+ * printed, and watch on prints them by itself after every down, move, up, wait or found click.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
         GameScene scene = GameScene.Load();
         // The first listing is printed after one frame has run, not straight after building.
         scene.Step();
-        Console.WriteLine("Commands: down X Y, move X Y, up, click NAME, wait SECONDS, show, quit");
-        Show(scene);
+        Console.WriteLine("Commands: down X Y, move X Y, up, click NAME, wait SECONDS, show, changes, watch on|off, quit");
+        // The listing that changes are measured against: the one printed last by show or changes.
+        List<string> last = Screen(scene);
+        Print(last);
+        // With watch on, the changes are printed after every command that acts on the scene.
+        bool watch = false;
         // Kept between commands. An up before any down or move releases at the origin.
         Vector3 mouse = Vector3.zero;
         string line;
@@ -34,6 +39,8 @@
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
+            // Set by the commands that act on the scene, once they have done so without an error.
+            bool acted = false;
             try
             {
                 switch (words[0])
@@ -44,18 +51,32 @@
                         // button. Words after the two numbers are ignored.
                         mouse = new Vector3(Number(words[1]), Number(words[2]), 0);
                         scene.Mouse(mouse, true);
+                        acted = true;
                         break;
                     case "up":
                         scene.Mouse(mouse, false);
+                        acted = true;
                         break;
                     case "click":
+                        // A click on a button that isn't there changes nothing, so watch stays quiet.
                         if (!scene.Click(words[1])) Console.WriteLine("no button " + words[1] + " on screen");
+                        else acted = true;
                         break;
                     case "wait":
                         scene.Wait(Number(words[1]));
+                        acted = true;
                         break;
                     case "show":
-                        Show(scene);
+                        last = Screen(scene);
+                        Print(last);
+                        break;
+                    case "changes":
+                        last = Changes(scene, last);
+                        break;
+                    case "watch":
+                        if (words[1] == "on") watch = true;
+                        else if (words[1] == "off") watch = false;
+                        else Console.WriteLine("watch takes on or off, not " + words[1]);
                         break;
                     case "quit":
                         return;
@@ -63,6 +84,7 @@
                         Console.WriteLine("unknown command " + words[0]);
                         break;
                 }
+                if (watch && acted) last = Changes(scene, last);
             }
             catch (IndexOutOfRangeException)
             {
@@ -82,10 +104,39 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    // What the screen would show: the active panels with their texts, the characters with their
-    // items, the arrows in flight and the reward texts.
+    static void Print(List<string> lines)
+    {
+        foreach (string s in lines) Console.WriteLine(s);
+    }
+
+    // Prints the lines of the screen that differ from the listing before: "- " for a line that is
+    // gone, then "+ " for a line that is new, or "no changes". Lines are counted, so of two equal
+    // lines one can go while the other stays. Returns the new listing.
+    static List<string> Changes(GameScene scene, List<string> before)
+    {
+        List<string> after = Screen(scene);
+        var gone = new List<string>(before);
+        var added = new List<string>();
+        // Each line of the new listing takes away one equal line of the old; what has no match is new.
+        foreach (string s in after)
+            if (!gone.Remove(s)) added.Add(s);
+        foreach (string s in gone) Console.WriteLine("- " + s);
+        foreach (string s in added) Console.WriteLine("+ " + s);
+        if (gone.Count == 0 && added.Count == 0) Console.WriteLine("no changes");
+        return after;
+    }
+
+    // Prints what the screen would show, as listed by Screen.
     public static void Show(GameScene scene)
     {
+        Print(Screen(scene));
+    }
+
+    // What the screen would show, one line per entry: the active panels with their texts, the
+    // characters with their items, the arrows in flight and the reward texts.
+    static List<string> Screen(GameScene scene)
+    {
+        var lines = new List<string>();
         foreach (GameObject panel in scene.panels)
             if (panel.activeInHierarchy)
             {
@@ -93,14 +144,14 @@
                 Texts(panel.transform, "", texts);
                 // Prints the panel name, followed by its non-empty texts separated by commas when
                 // it has any.
-                Console.WriteLine("panel " + panel.name + (texts.Count > 0 ? ": " + string.Join(", ", texts) : string.Empty));
+                lines.Add("panel " + panel.name + (texts.Count > 0 ? ": " + string.Join(", ", texts) : string.Empty));
             }
         GameManager gm = scene.gameManager;
-        Console.WriteLine("game " + gm.gameState + ", score " + gm.score + ", coin " + gm.coin);
+        lines.Add("game " + gm.gameState + ", score " + gm.score + ", coin " + gm.coin);
         Character player = gm.player;
         // An inactive player prints "gone". Otherwise the line shows his state, his visible items
         // and the name of the bow's sprite.
-        Console.WriteLine("player at " + player.transform.position + ", " + (player.gameObject.activeSelf ? player.state + Items(player.lstItem)
+        lines.Add("player at " + player.transform.position + ", " + (player.gameObject.activeSelf ? player.state + Items(player.lstItem)
             + ", bow " + player.bowControl.GetComponent<SpriteRenderer>().sprite.name : "gone"));
         foreach (CharacterBase enemy in gm.lstEnemy)
         {
@@ -108,7 +159,7 @@
             // such as MagicControl, passes null, and Items then adds nothing.
             Character archer = enemy as Character;
             CharRun tanker = enemy as CharRun;
-            Console.WriteLine("enemy " + enemy.name + " at " + enemy.transform.position + ", " + enemy.state
+            lines.Add("enemy " + enemy.name + " at " + enemy.transform.position + ", " + enemy.state
                 + Items(archer != null ? archer.lstItem : tanker != null ? tanker.lstItem : null));
         }
         Transform pool = PathologicalGames.PoolManager.Pools[GameConfig.TextPool].transform;
@@ -118,15 +169,16 @@
             // Only active arrows that have been released count as in flight; an arrow that is
             // active but not yet released is skipped.
             if (arrow != null && arrow.gameObject.activeSelf && arrow.isReleaseBow)
-                Console.WriteLine("arrow in flight at " + arrow.transform.position + " from " + arrow.GetOwner());
+                lines.Add("arrow in flight at " + arrow.transform.position + " from " + arrow.GetOwner());
         }
         Transform poolText = PathologicalGames.PoolManager.Pools[GameConfig.TextPoolText].transform;
         for (int i = 0; i < poolText.childCount; i++)
         {
             TextDamage text = poolText.GetChild(i).GetComponent<TextDamage>();
             if (text != null && text.gameObject.activeSelf)
-                Console.WriteLine("text \"" + text.txtDamage.text + "\" at " + text.transform.position);
-        }
+                lines.Add("text \"" + text.txtDamage.text + "\" at " + text.transform.position);
+        }
+        return lines;
     }
 
     // The items a character holds that are on screen, with their types and positions.
